The status-change tooltip exposes ten separate rate figures (normal, sling and combo damage, each with summoner and monster extras, plus damage reduction). Most buffs set only one or two of them. A tooltip that wants to show just the lines that matter has to read all ten properties and know which status type each one stands for. We'd like the status-change tooltip itself to report which of its status types the buff actually changes, in a fixed order, and to give the value for any one of them by status type. Existing figures must keep their current values.

Each rate override on StatusDelta calls GetBuffTableValue with the skill's BuffId and one StatusType: NormalDamageRate, AddNormalDamageToSummoner, AddNormalDamageToMonster, the three sling types, the three combo types and DamageReduceRate. That is the complete set of status types this tooltip knows about. Hit count, push, radius and the other non-buff figures apart from Count are fixed at zero. Nothing in the class ties a StatusType to its figure except those ten property bodies. So a consumer that wants to list "this buff changes X and Y" has to duplicate the mapping outside the class and check every property for non-zero.

The need rests on this class's own job, which is turning one buff into tooltip figures. The class is therefore the natural owner of the knowledge of which status types it covers. I want one ordered table of those ten types, declared once as a private static readonly array, in the same order as the properties. Two public methods then work from it. GetStatusValue takes a StatusType and returns the buff table value for the skill's BuffId. GetAffectedStatusTypes walks the table and collects the types whose value is not zero.

I considered rewriting the ten properties to go through GetStatusValue so there is a single lookup path. But they already call GetBuffTableValue with exactly the same arguments, so the values are identical either way. Leaving them untouched keeps every existing figure visibly unchanged. Instead I extend the summary comment above them to say that the same status types, in this order, also feed the listing. Anyone adding an eleventh figure then knows to add its type to the table too. I also add a sentence to the header comment so the file's description covers the new listing.

GetStatusValue returns zero for a StatusType outside the table. The tooltip only represents these ten, and a caller asking about, say, an unrelated status type should get the same "not shown" answer the fixed-zero figures give. It should not get a value this tooltip never displays. The check is System.Array.IndexOf against the table. The file has no using System yet, so I add that import with the header change rather than fully qualifying the call.

GetAffectedStatusTypes returns a new List<StatusType> each time, so a caller can sort or trim it freely without touching the table. Order follows the table, which follows the property order: normal, sling, combo, then damage reduction. When the buff sets none of the ten types, the result is an empty list, not null, so callers can iterate it without a check. A negative value, such as a penalty rate, counts as affected because the test is only against zero. That is right for a tooltip, since a penalty is a line worth showing.

An example helps. Suppose GetBuffTableValue gives 0.2 for NormalDamageRate and 0.1 for DamageReduceRate and zero for the other eight. Today a caller reads NormalAttackDamageRate as 0.2, DamageReduceRate as 0.1 and eight zeros, and must know which StatusType each belongs to. With the new members, GetAffectedStatusTypes returns NormalDamageRate followed by DamageReduceRate. GetStatusValue(StatusType.NormalDamageRate) returns 0.2, the same number the property gives. For a buff that only sets ComboDamageToMonster to 0.5, the list holds just ComboDamageToMonster and AdditionalComboActionDamageToMonster is still 0.5.

Nothing existing changes behaviour. The constructor, the ten rate overrides, Count, AliveTurn, the zeroed figures and ApplyMonsterIds are left as they are. The new members are additions only, so any code built against the ISkillTooltip surface keeps compiling. GetBuffTableValue is probably a protected or public instance member of the base, since the property bodies call it unqualified. The new methods call it the same way.

A test should build a StatusDelta for a buff with a known mix of non-zero and zero status values. It should check that GetAffectedStatusTypes lists exactly the non-zero types in table order, and that each entry's GetStatusValue equals the matching property. It should also cover a buff with none set, which must give an empty list, and a status type outside the ten, for which GetStatusValue must return zero.

@@ -1,8 +1,10 @@
 /*
  * Maps a status-change skill onto the tooltip figures: the damage and reduction rates per status
  * type come from its buff, along with the projectile count and the buff's duration, and the rest
- * stay at zero.
+ * stay at zero. The status types behind those rates can also be listed, keeping only the ones the
+ * buff actually changes.
  */
+using System;
 using System.Collections.Generic;
 using Common.StaticData;
 using Common.StaticInfo;
@@ -19,6 +21,23 @@
         private Common.StaticData.Skill.StatusDelta _staticInfo = null;
         private BuffInfo _buffInfo = null;
 
+        /// <summary>
+        /// The status types this tooltip shows, in the same order as the rate figures below.
+        /// </summary>
+        private static readonly StatusType[] TooltipStatusTypes =
+        {
+            StatusType.NormalDamageRate,
+            StatusType.AddNormalDamageToSummoner,
+            StatusType.AddNormalDamageToMonster,
+            StatusType.SlingActionDamageRate,
+            StatusType.SlingActionDamageToSummoner,
+            StatusType.SlingActionDamageToMonster,
+            StatusType.ComboDamageRate,
+            StatusType.ComboDamageToSummoner,
+            StatusType.ComboDamageToMonster,
+            StatusType.DamageReduceRate,
+        };
+
         public StatusDelta(Common.StaticData.Skill.StatusDelta info, int level, bool isMono)
         {
             this.dt = info;
@@ -33,7 +52,8 @@
         /// <summary>
         /// Each rate asks the base class's GetBuffTableValue for the same BuffId with the
         /// StatusType that matches the figure, so normal, sling and combo damage each get a rate
-        /// plus additional values to summoners and to monsters.
+        /// plus additional values to summoners and to monsters. The same status types, in this
+        /// order, make up TooltipStatusTypes, so a new figure here needs its type added there too.
         /// </summary>
         public override float NormalAttackDamageRate => GetBuffTableValue(_staticInfo.BuffId, StatusType.NormalDamageRate);
         public override float AdditionalNormalAttackDamageToSummoner => GetBuffTableValue(_staticInfo.BuffId, StatusType.AddNormalDamageToSummoner);
@@ -66,5 +86,31 @@
         public override float DampingSpeed => 0;
 
         public override List<int> ApplyMonsterIds => null;
+
+        /// <summary>
+        /// The buff table value for one of the status types this tooltip shows, read the same way
+        /// as the rate figures above. Types outside that set give zero.
+        /// </summary>
+        public float GetStatusValue(StatusType type)
+        {
+            if (Array.IndexOf(TooltipStatusTypes, type) < 0)
+                return 0;
+            return GetBuffTableValue(_staticInfo.BuffId, type);
+        }
+
+        /// <summary>
+        /// The status types whose buff value is not zero, in the order of the rate figures, so a
+        /// tooltip can list only the lines that change something. Empty when the buff sets none.
+        /// </summary>
+        public List<StatusType> GetAffectedStatusTypes()
+        {
+            var result = new List<StatusType>();
+            foreach (var type in TooltipStatusTypes)
+            {
+                if (GetStatusValue(type) != 0)
+                    result.Add(type);
+            }
+            return result;
+        }
     }
 }
